When any step of a mode's start-up throws something other than the ApplicationException that modes use to refuse to run, the exception escapes Main. The process dies with whatever the runtime reports. Nothing says whether it was the log setup, the migration, the configuration, the requirements check, the update check or the application itself that failed. Scripts and the installer cannot tell these cases apart from the exit code.

Such failures should be reported with the stage that failed and end the process with a documented exit code for that stage. Refusals, requirement results and normal exit codes should stay exactly as they are.

Today every mode except the configurator passes through RunAsync, which calls RunLifecycleAsync and catches only ApplicationException. That catch logs "Ending: …" and returns -1. That path exists for deliberate refusals such as a second client instance. Every other exception from SetupLog, MigrateAsync, CreateConfiguration, CheckRequirements, CheckUpdateAvailableAsync or Start propagates out of MapResultAsync and out of the async Main. Then the runtime terminates the process as an unhandled exception. No log line records which step was running, and the exit code is whatever the runtime chooses rather than something this program defines.

The lifecycle is fixed and ordered, and that is its whole point: migration before configuration, configuration before requirements, requirements before the update check, and Start last. That order makes the step that failed the most useful fact about a failure. A broken migration means something very different from a crash inside the running client.

I want RunLifecycleAsync to record which stage it is in as it moves forward. RunAsync then needs a second catch, after the ApplicationException one, that reports the exception together with that stage and returns a stage-specific exit code. Since C# checks catch clauses in order, ApplicationException still goes to the existing branch and keeps returning -1. The requirement codes, the 0 after an installer starts and Start's own result travel through untouched return statements, so they stay the same as well.

To carry the stage from the lifecycle into the catch, I pass a small mutable holder, a private sealed class with a single Stage property, into RunLifecycleAsync. The stage values come from a private enum. One alternative the code suggests is wrapping each call in its own try/catch inside RunLifecycleAsync. That would repeat the same reporting six times and spread the ApplicationException rule across every wrapper. Another is rethrowing a custom exception that carries the stage. That adds a type whose only job is to be caught one frame up. A holder assigned before each step keeps the lifecycle readable and leaves a single place that decides what an unexpected failure means.

For the exit code I pick a base of -100 and subtract the stage's ordinal. The stages are SetupLog 0, Migration 1, Configuration 2, Requirements 3, UpdateCheck 4 and Start 5, so the codes run from -100 to -105. I keep them away from -1 and from small values because CheckRequirements returns its own nonzero codes. Those codes are probably small, though I still have to check every mode's implementation. A failure during the requirements check itself must stay distinguishable from a requirement that simply is not met. The enum values are implicit, so adding a stage in the middle would shift the later codes. That is an argument for only ever adding stages at the end, and I note it in the enum's comment.

Reporting needs care. If the failure is in SetupLog, the log is exactly what cannot be trusted. So the new helper always writes the message to Console.Error and writes to Log.Info only when the stage is past SetupLog. That differs from how the file already records the refusal case, which goes only to Log.Info. The message includes the stage name and the full exception text, so the stack trace is kept.

Here are two examples. First, suppose a client's MigrateAsync throws an IOException because a settings file is locked. Under the present lines the exception leaves Main, the process ends as an unhandled crash, and no line names the migration. Under the new lines, "Failed during Migration: System.IO.IOException: …" goes to standard error and to the log, and Main returns -101. Second, suppose CheckRequirements returns 3 for a missing prerequisite. Both before and after, RunLifecycleAsync returns 3 directly, because the new catch sees no exception. An ApplicationException thrown by Start for a second instance still yields "Ending: …" and -1.

There are edge cases. Start usually runs the mode until it finishes, so a crash deep inside the running client now ends with -105 and a reported stage instead of a raw crash. That is the intended behaviour. An exception thrown after the update check has started an installer would be reported as UpdateCheck with -104. That is honest about where it happened. The configurator path in Main and the parse-error branch do not go through RunAsync, so they keep their current behaviour. The holder starts at SetupLog, so even a failure in logLevel?.ToLogLevel() is attributed to log setup, which is where it belongs. The class doc comment says the exit code is the application's, and that becomes incomplete, so I extend it to mention the failure codes.

A test should drive RunAsync with a fake IWindowsApplication that throws from one chosen step at a time. It should assert the codes -100 through -105 in lifecycle order. It should assert that ApplicationException from any step still gives -1. It should also assert that a nonzero requirements result and a true update check still return that result and 0 respectively, without reaching later steps. Checking that the stage name appears on standard error covers the SetupLog case, where the log is skipped.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// The start: picks the mode from the verb and runs its application through the fixed
-    /// lifecycle; the exit code is the application's.
+    /// lifecycle; the exit code is the application's, or, when a lifecycle stage throws
+    /// unexpectedly, -100 minus the number of that stage.
     /// </summary>
     public static class Program
     {
@@ -52,9 +53,10 @@
 
         private static async Task<int> RunAsync(IWindowsApplication application, string? logLevel)
         {
+            var progress = new LifecycleProgress();
             try
             {
-                return await RunLifecycleAsync(application, logLevel).ConfigureAwait(false);
+                return await RunLifecycleAsync(application, logLevel, progress).ConfigureAwait(false);
             }
             catch (ApplicationException e)
             {
@@ -62,11 +64,19 @@
                 Log.Info($"Ending: {e.Message}");
                 return -1;
             }
+            catch (Exception e)
+            {
+                // Anything else is a failure of the stage that was running.
+                return ReportFailure(progress.Stage, e);
+            }
         }
 
-        private static async Task<int> RunLifecycleAsync(IWindowsApplication application, string? logLevel)
+        private static async Task<int> RunLifecycleAsync(IWindowsApplication application, string? logLevel,
+            LifecycleProgress progress)
         {
+            progress.Stage = LifecycleStage.SetupLog;
             application.SetupLog(logLevel?.ToLogLevel() ?? LogLevel.Info);
+            progress.Stage = LifecycleStage.Migration;
             // Migration runs before the configuration reads the settings and before the update
             // check, so a new version does not install the update it came from.
             if (application.UpgradeRequired())
@@ -74,20 +84,58 @@
                 await application.MigrateAsync().ConfigureAwait(false);
             }
 
+            progress.Stage = LifecycleStage.Configuration;
             var configuration = application.CreateConfiguration();
+            progress.Stage = LifecycleStage.Requirements;
             var requirements = application.CheckRequirements(configuration);
             if (requirements != 0)
             {
                 return requirements;
             }
 
+            progress.Stage = LifecycleStage.UpdateCheck;
             // True means an installer was started in place of this version.
             if (await application.CheckUpdateAvailableAsync(configuration.VersionUpdateLogic).ConfigureAwait(false))
             {
                 return 0;
             }
 
+            progress.Stage = LifecycleStage.Start;
             return await application.Start(configuration).ConfigureAwait(false);
+        }
+
+        private const int FailureExitCodeBase = -100;
+
+        private static int ReportFailure(LifecycleStage stage, Exception e)
+        {
+            var message = $"Failed during {stage}: {e}";
+            // The log may not be set up yet, or may be what failed; the console always takes it.
+            Console.Error.WriteLine(message);
+            if (stage != LifecycleStage.SetupLog)
+            {
+                Log.Info(message);
+            }
+
+            return FailureExitCodeBase - (int)stage;
+        }
+
+        /// <summary>
+        /// The lifecycle stages in the order they run; the number of a stage is part of its
+        /// failure exit code, so new stages go at the end.
+        /// </summary>
+        private enum LifecycleStage
+        {
+            SetupLog,
+            Migration,
+            Configuration,
+            Requirements,
+            UpdateCheck,
+            Start,
+        }
+
+        private sealed class LifecycleProgress
+        {
+            public LifecycleStage Stage { get; set; } = LifecycleStage.SetupLog;
         }
     }
 }
